SqlViewLoader should record the first real table a view reads as its source, but it loses track when the query is wrapped. For a view over a derived table, such as SELECT x FROM (SELECT x FROM a) t, it can ask the derived table for its name instead of arriving at a. When a derived loader's GetViewQuery returns a nested query or a set operation, no source is recorded, and an explicit column list makes loading fail with an InvalidCastException. Both cases should resolve to the underlying SELECT and its table. Views that resolve correctly today must keep their source.

The loader needs two facts from a view's query: the first SELECT, which VisitScope hands to DataOriginColumnLoader, and the first table that SELECT reads, which CreateScope stores as the source. The private GetViewQuery overload already knows how to reach a SELECT: it unwraps SqlNestedQuery through Select and SqlSetOperation through Left. The trouble is that this walk runs only on the expression inside a SqlViewQueryExpression. Queries that the loader meets anywhere else are not unwrapped.

The first such place is the FROM clause. GetFromTableReference takes the first SqlTableOrQueryFactor under the SqlFromClause and calls GetName on its TableOrQuery. As the names say, that property can hold a query as well as a table, and nothing distinguishes the two. When the first factor is a derived table, the name is requested from the query, so the result is probably null or some text that is not a table name.

The second place is the result of the protected virtual GetViewQuery. Its comment invites derived loaders to reach the query another way, and its return type is ISqlQuery, so returning a whole nested query or set operation looks legitimate. The callers, however, rely on it already being a plain select. VisitScope casts it straight to SqlSelect, and the source lookup only applies "as ISqlSelect" followed by "as SqlSelect". The same returned value therefore throws in one method and silently yields null in the other.

Take a view v defined as SELECT x FROM (SELECT x FROM sales.orders) t. If the derived table's factor comes first in DescendentCompounds, the present code calls GetName on the inner query and never asks for sales.orders. With the new code, that factor's TableOrQuery is recognised as a statement, FindFirstSelect returns the inner SELECT, and GetFromTableReference runs again on it. There the first factor holds the table, so the source becomes sales.orders, qualified as written.

For the other case, suppose an override returns the set operation SELECT x FROM a UNION SELECT x FROM b, and the view lists one column, c. Today the recorded source is null, because a SqlSetOperation is not a SqlSelect, and VisitScope then throws InvalidCastException at its cast. With the change, both methods go through GetViewSelect, which follows Left to the first SELECT. The source is a, and c is passed to AddColumns together with that SELECT.

I want one walk that every query passes through, rather than a fix at each caller. Replacing the hard cast with "as SqlSelect" would stop the exception, but it would also throw away a SELECT that is easy to reach. Asking every override to unwrap its own result would duplicate logic that this class already has. So the walk becomes a static method with its own name, FindFirstSelect, and GetViewSelect applies it to whatever GetViewQuery returns.

The separate names matter as well. Today GetViewQuery has two overloads, one for SqlCreateView and one for ISqlStatement, and GetFromTableReference has two more, one of which checks at run time whether its statement is a view. It is hard to tell at a call site whether the result has been unwrapped. The protected virtual member keeps its name, signature and return type, so existing overrides still compile. The base version also still returns the first SELECT, which keeps a call to base.GetViewQuery giving what it gives now. Running FindFirstSelect on that result again is harmless, since a SqlSelect is returned unchanged.

For the FROM clause I loop over the factors instead of taking only the first. A factor with no SELECT behind it returns its name immediately, exactly as today, even if that name is null. So a plain table or a join starting with a plain table keeps its present result. Only a factor that does hold a SELECT is treated differently.

The loop continues when a derived table reads no table at all. With FROM (SELECT 1) t JOIN b, the inner SELECT has no FROM clause, the recursive call returns null, and the next factor gives b. One subtlety is that DescendentCompounds probably also lists factors nested deeper inside that derived table, for instance in a subquery of its WHERE clause. Such a table could then be chosen before b. It is still a table that the view reads, so I accept that over adding a filter for a rare shape.

Some behaviour stays as it is on purpose. The IsError check still applies to the view's own SELECT before any table is looked up. Set operations still follow Left only, so SELECT 1 UNION SELECT x FROM b continues to have no source. When no SELECT can be reached, VisitScope still passes null on with the column names, as the cast of a null value does now.

That last point has one consequence. An override that returns a kind of query FindFirstSelect does not recognise used to end in the cast exception, and will now reach AddColumns with null. Since a null from GetViewQuery already takes that path, AddColumns probably copes with it, but this still has to be checked. I also assume that a derived table's query is an ISqlStatement, which is likely because FindFirstSelect matches SqlNestedQuery on that type.

Tests should pin the source for a plain table, a join, a derived table, a derived table nested in another one, and a derived table without a FROM clause joined to a real table. A small derived loader whose GetViewQuery returns a set operation should give the left table as the source and load an explicit column list without throwing. A materialized view over a derived table is worth one case too, because CreateScope passes the same selectSource to both symbol types. The comments describing the source lookup and the contract of GetViewQuery also need to mention the wider handling.

@@ -2,8 +2,9 @@
  * Turns a CREATE VIEW into a top-level ViewSymbol, or a MaterializedViewSymbol when a materialized
  * option is present, and records the first table read by the view's query as its source. The query
  * is reached by following nested queries and the left side of set operations down to the first
- * SELECT. When the view lists its columns explicitly, VisitScope passes those names, together with
- * that SELECT, to DataOriginColumnLoader.
+ * SELECT. A derived table in the FROM clause of that SELECT is followed in the same way, so the
+ * source is a table and not the derived table itself. When the view lists its columns explicitly,
+ * VisitScope passes those names, together with that SELECT, to DataOriginColumnLoader.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         // Only the options of a SqlCreateViewStart are checked; any other start yields an ordinary
         // view.
         var isMaterializedView = (node.ViewStart as SqlCreateViewStart)?.OptionalStart.Any(option => option is SqlMaterializedOption) == true;
-        var selectSource = GetFromTableReference(node);
+        var selectSource = GetSourceTable(node);
         
         return isMaterializedView
             ? new MaterializedViewSymbol(data.Key, ctx.CurrentTopLevelName, ctx.CurrentTopLevelSchema, selectSource, 
@@ -50,25 +51,36 @@
             .Select(column => column.GetName(NameFormat.Simple))
             .ToArray();
         
-        var selectExpression = (SqlSelect)GetViewQuery(node);
+        // Null when no SELECT can be reached in the view's query; the names are passed on all the
+        // same.
+        var selectExpression = GetViewSelect(node);
         DataOriginColumnLoader.Instance.AddColumns(columnNames, selectExpression, ctx);
     }
 
     /// <summary>
-    /// Derived loaders can reach the query another way; this version only accepts a
-    /// SqlViewQueryExpression and returns null for anything else.
+    /// Derived loaders can reach the query another way, and may return it as a nested query or a set
+    /// operation, since GetViewSelect unwraps the result. This version only accepts a
+    /// SqlViewQueryExpression and returns its first SELECT, or null for anything else.
     /// </summary>
     protected virtual ISqlQuery? GetViewQuery(SqlCreateView node)
     {
         return node.QueryExpression
             .Value is SqlViewQueryExpression viewQuery
-            ? GetViewQuery(viewQuery.QueryExpression) as ISqlQuery
+            ? FindFirstSelect(viewQuery.QueryExpression) as ISqlQuery
             : null;
     }
 
-    private string? GetFromTableReference(ISqlStatement node)
+    /// <summary>
+    /// The first SELECT of whatever query GetViewQuery returns; null when there is none.
+    /// </summary>
+    private SqlSelect? GetViewSelect(SqlCreateView node)
     {
-        var selectQuery = node is SqlCreateView view ? GetViewQuery(view) as ISqlSelect : GetViewQuery(node);
+        return GetViewQuery(node) is ISqlStatement query ? FindFirstSelect(query) : null;
+    }
+
+    private string? GetSourceTable(SqlCreateView node)
+    {
+        var selectQuery = GetViewSelect(node);
         // Error queries, and views with no reachable SELECT, record no source table.
         if (selectQuery is null || selectQuery.IsError)
             return null;
@@ -77,28 +89,42 @@
     }
 
     /// <summary>
-    /// The first table of the FROM clause of a select, qualified as written; null when it reads no
-    /// named table.
+    /// The first table of the FROM clause of a select, qualified as written; a derived table stands
+    /// for the first table its own query reads. Null when the select reads no named table.
     /// </summary>
-    private static string? GetFromTableReference(ISqlSelect select)
+    private static string? GetFromTableReference(SqlSelect select)
     {
-        var from = (select as SqlSelect)?.SelectBody.SelectBodyClauses.OfType<SqlFromClause>().FirstOrDefault();
-        // The table is the first SqlTableOrQueryFactor found among all compounds under the FROM
-        // clause, so it may sit inside a join.
-        var table = from?.DescendentCompounds().OfType<SqlTableOrQueryFactor>().FirstOrDefault();
-        return table?.TableOrQuery.GetName(NameFormat.SimpleQualified);
+        var fromClause = select.SelectBody.SelectBodyClauses.OfType<SqlFromClause>().FirstOrDefault();
+        if (fromClause is null)
+            return null;
+
+        // The factors come from all compounds under the FROM clause, so the table may sit inside a
+        // join.
+        foreach (var factor in fromClause.DescendentCompounds().OfType<SqlTableOrQueryFactor>())
+        {
+            var derivedSelect = factor.TableOrQuery is ISqlStatement query ? FindFirstSelect(query) : null;
+            if (derivedSelect is null)
+                return factor.TableOrQuery.GetName(NameFormat.SimpleQualified);
+
+            // A derived table that reads no table, such as (SELECT 1), is passed over.
+            var derivedSource = GetFromTableReference(derivedSelect);
+            if (derivedSource is not null)
+                return derivedSource;
+        }
+
+        return null;
     }
 
     /// <summary>
     /// For example, with (SELECT ... FROM a) UNION SELECT ... FROM b, the nested left SELECT is
-    /// returned, so a becomes the source.
+    /// returned, so a becomes the source. Serves the view's query and derived tables alike.
     /// </summary>
-    private ISqlSelect? GetViewQuery(ISqlStatement node)
+    private static SqlSelect? FindFirstSelect(ISqlStatement node)
     {
         return node switch
         {
-            SqlNestedQuery { Select: var select } => GetViewQuery(select),
-            SqlSetOperation { Left: var left } => GetViewQuery(left),
+            SqlNestedQuery { Select: var select } => FindFirstSelect(select),
+            SqlSetOperation { Left: var left } => FindFirstSelect(left),
             SqlSelect selectQuery => selectQuery,
             _ => null
         };
